The byte-order setting of the EM-261 card accepts anything. A value typed into the panel that is not 0 to 3 (5, 2.5, a negative number) is still written to the device. Locally it is applied as raw bytes or truncated, so the device and the display can disagree with no warning. A value the device itself reports outside 0 to 3 also silently decodes as raw bytes. Out-of-range or fractional orders set from the panel should be refused and leave things as they are. An unknown order read from the device should raise an alarm.

The byte order of input registers is chosen by one holding register. Its value reaches SetTransformReadFunction from two sides. At start-up, configureByteOrder reads the register through the base decoder. At run time, SetByteOrder handles element 141. The switch in SetTransformReadFunction knows 0 to 3, and its default branch quietly picks ChangeByteOrder2, the raw bytes. Nothing on either path tells anyone that the value was not one of the four known orders.

SetByteOrder is the weaker side. It calls setValueForSingleRegister(regs, value) first and only then computes (uint)(double)value. For 5.0 the device gets 5 written into its byte-order register, and the display switches to raw bytes through the default branch. For 2.5 the device gets whatever the register writer makes of 2.5, while the display truncates to 2 and uses ChangeByteOrder0. For -1.0 the cast of a negative double to uint in an unchecked context has no defined result. If the value ever arrives as something other than a boxed double, the write has already happened before the cast throws. Every one of these leaves the device setting and the local decoding out of step, or writes a setting the device probably does not understand.

I want the panel path to check before it writes. The value must be a boxed double and not NaN or an infinity. It must be non-negative, whole, and no larger than uint.MaxValue, and the resulting order must be one the switch really handles. Only then does SetByteOrder write the untouched value, as it does today, and apply the order locally. Anything else raises an alarm through Singleton_Logs, the same way checkProccess already reports a failed zero setting. Nothing is written to the device and ChangeBytesOrder stays as it was. Refusing is better than clamping to 3 or rounding 2.5, because a silently adjusted setting is exactly the kind of disagreement this is meant to stop.

The device side is different. The value is already in the device, so refusing it is not possible. I keep the current fallback to raw bytes, so decoding does not change for anyone, and add an alarm naming the reported number. An operator then knows that the values on the panel may be decoded wrongly. For a device that reports 7, today the display switches to raw bytes in silence. Afterwards it still uses raw bytes, but an alarm reads "Прибор сообщил неизвестный порядок байт: 7".

The set of known orders has to live in one place that both paths share. SetTransformReadFunction is protected virtual, so a subclass could add orders of its own. A hard-coded 3 in the panel check would then refuse values the subclass supports. I therefore put the range check in a protected virtual method that returns val <= 3, and document that a subclass extending the switch must widen it too. Probably no derived card overrides SetTransformReadFunction today, but that still has to be checked in the derived EM261k classes. The parsing of the panel value stays private, because it depends only on how SetHandler delivers values.

I keep SetTransformReadFunction itself as it is, including its default branch. Changing its fallback would alter decoding for existing installations, and subclasses may call it directly. Only its comment needs to say that callers now validate first. The file header gets a short sentence on the new behaviour, because it describes the whole byte-order flow.

There are edge cases to keep in mind. In simulation the read is skipped, and configureByteOrder probably sees 0, which is known, so no alarm appears there. The value 0.0 passes, because it is whole and not negative. Math.Floor comes from System, which is already imported. The explicit check against uint.MaxValue keeps the later cast defined even for huge doubles, and the order check would reject those anyway. For a valid value the write still receives the original boxed double, so the write format does not change. For 3.0, the write and ChangeByteOrder3 happen exactly as before.

One difference a caller can notice is that a non-double value now raises the alarm instead of writing and then throwing InvalidCastException. The existing comment states the value arrives as a boxed double, so that case should not occur in normal use. Refusing it cleanly is still better than a half-finished write.

A test through the simulated card, built with Driver.Sim<EM261v19>, should pin several things down. Setting element 141 to 5.0, 2.5, -1.0 or NaN must leave the decoding of a known input register unchanged, and nothing may be written to the byte-order register. Setting it to 1.0 must switch to the half-swapped order, so the raw bytes 11 22 33 44 decode as 33 44 11 22. A device value of 4 should still produce raw decoding.

The rest of the class stays untouched: the control-bit handlers, the zero-setting launcher and the input-register decoding in getDefaultRegisterValue. Only the two entry points for the byte order, their shared check, and the comments that describe them are involved.

@@ -5,7 +5,9 @@
  * SetTransformReadFunction, which stores the matching reordering in ChangeBytesOrder. The
  * getDefaultRegisterValue override applies that delegate to four-byte input registers before
  * BitConverter decodes them, while holding registers go to the base class unchanged; until
- * configured, the constructor's ChangeByteOrder0 is used.
+ * configured, the constructor's ChangeByteOrder0 is used. A byte-order value outside the known
+ * ones raises an alarm: read from the device it still falls back to raw bytes, while one set from
+ * the panel is refused, so it is neither written to the device nor applied locally.
  */
 using System;
 using System.Xml;
@@ -181,6 +183,12 @@
             // afterwards so the shown values are decoded again.
             s_registr numOfByteOrder = findRegister(startByteOrder, e_type_func.READHOLD);
             uint val = (uint)getDefaultRegisterValue(numOfByteOrder);
+            if (!IsKnownByteOrder(val))
+            {
+                // An unknown setting still decodes as raw bytes, as before, but the operator is
+                // told that the shown values may be wrong.
+                Singleton_Logs.GetInstance().AddAlarmEvent("Прибор сообщил неизвестный порядок байт: " + val);
+            }
             SetTransformReadFunction(val);
             DeleteHandlerUpdate(configureByteOrder);
             UpdateRightPanelContent();
@@ -194,7 +202,8 @@
         {
             // Maps the device setting to a reordering: 0 keeps the raw bytes, 1 swaps the halves,
             // 2 swaps bytes inside each half and 3 reverses all four. Any other value falls back
-            // to raw.
+            // to raw; callers check the value with IsKnownByteOrder first and raise an alarm for
+            // it or refuse it.
             switch (val)
             {
                 case 0:
@@ -224,12 +233,48 @@
                     }
             }
         }
+        /// <summary>
+        /// Tells whether SetTransformReadFunction has a reordering of its own for the value, that
+        /// is 0 to 3. A subclass that adds orders there has to widen this check as well.
+        /// </summary>
+        protected virtual bool IsKnownByteOrder(uint val)
+        {
+            return val <= 3;
+        }
+
         private void SetByteOrder(s_registr[] regs, object value)
         {
             // Writes the new order to the device and applies it locally at once, without waiting
-            // for a re-read; the value arrives as a boxed double.
+            // for a re-read; the value arrives as a boxed double. A value that is not a known
+            // whole order is refused: nothing is written and the current order stays.
+            uint order;
+            if (!TryGetByteOrder(value, out order))
+            {
+                Singleton_Logs.GetInstance().AddAlarmEvent("Недопустимый порядок байт: " + value);
+                return;
+            }
             setValueForSingleRegister(regs, value);
-            SetTransformReadFunction((uint)(double)value);
+            SetTransformReadFunction(order);
+        }
+
+        /// <summary>
+        /// Accepts only a boxed double holding a non-negative whole number that IsKnownByteOrder
+        /// approves; NaN, infinities and fractions are rejected.
+        /// </summary>
+        private bool TryGetByteOrder(object value, out uint order)
+        {
+            order = 0;
+            if (!(value is double))
+            {
+                return false;
+            }
+            double number = (double)value;
+            if (double.IsNaN(number) || number < 0 || number > uint.MaxValue || number != Math.Floor(number))
+            {
+                return false;
+            }
+            order = (uint)number;
+            return IsKnownByteOrder(order);
         }
 
         /// <summary>
